When the FAQ screen opens without a connection, it keeps polling for one every half second with the loader spinning for as long as the screen stays open. Designers should be able to set how long the screen keeps waiting before it gives up. After that it should stop polling and hide the loader, and leave the no-internet popup to handle any later retry. The current endless wait must remain the default.

Today, when `UiManager.Instance.GuardInternetConnection(TryLoadFaq)` fails, `TryLoadFaq` starts `RetryWhenInternetAvailable`. That coroutine loops on `while (!UiManager.Instance.IsInternetAvailable())`, yielding `new WaitForSeconds(0.5f)` each time. Nothing bounds the loop. `OnEnable` turns `loaderObj` on before the first attempt, and only a successful open, a finished page load or the back button turns it off, so a user who stays offline sees a spinner that never resolves. It ends only when they leave the screen and `OnDisable` stops the coroutine. The no-internet popup, which has its own retry hook, is already there to handle a later attempt, so the background polling adds nothing once the user has clearly been offline for a while.

I want a serialized `retryTimeoutSeconds` next to `faqUrl`, with its own header and a tooltip. A value of 0 or less means wait indefinitely, and the default is 0, so existing scenes behave as they do now. I put the deadline inside the coroutine and don't schedule a separate timer. The coroutine already owns the polling and clears `internetRetryCoroutine` itself, so a timer would need a second handle, and OnDisable would have to clean that handle up too. I count elapsed time by adding the same 0.5 second step after each wait. Because of that I keep the step in a local value, so the count and the wait cannot drift apart. That keeps the count in the same scaled time that `WaitForSeconds` uses, without reading `Time` separately.

When the deadline passes, the coroutine sets `internetRetryCoroutine` to null, hides `loaderObj` and exits with `yield break`. It does not call `SetNoInternetScreen(false)`, because the popup should stay visible and explain why nothing loaded. The popup's own retry still calls `TryLoadFaq`. If the guard fails again, `internetRetryCoroutine` is null, so a fresh polling coroutine starts with a fresh deadline. The doc comment on `internetRetryCoroutine` currently says it is non-null only while polling is active. That is still true, but I extend it to mention that polling can now stop on the timeout. The timeout check runs only inside the loop body, after the connection check. So if the connection returns on the very step where the deadline is reached, the FAQ still opens.

With `retryTimeoutSeconds` at 10 and the device offline, the present code polls forever with the loader on. The new code checks before each wait. After 20 waits `elapsed` reaches exactly 10.0, since sums of 0.5 are exact in float. The next check finds `10 >= 10`, so polling stops and the loader hides. With the default of 0, the `retryTimeoutSeconds > 0f` test is false and the loop behaves exactly as before.

A play-mode test should stub `IsInternetAvailable` to return false and set the timeout to 1. It should assert that the loader is off and that no further attempts happen after about two steps. It should also assert that a connection appearing before the deadline still opens the URL and closes the popup. With the timeout at 0, polling should continue past any fixed duration.

@@ -17,9 +17,13 @@
     [Header("FAQ URL")]
     [SerializeField] private string faqUrl;
 
+    [Header("Internet Retry")]
+    [Tooltip("Seconds to keep polling for a connection before giving up; 0 or less waits indefinitely.")]
+    [SerializeField] private float retryTimeoutSeconds = 0f;
+
     /// <summary>
     /// Non-null only while polling is active; TryLoadFaq checks it so that at most one polling
-    /// coroutine runs.
+    /// coroutine runs. Polling also stops once retryTimeoutSeconds has passed, if it is positive.
     /// </summary>
     private Coroutine internetRetryCoroutine;
 
@@ -53,8 +57,20 @@
 
     System.Collections.IEnumerator RetryWhenInternetAvailable()
     {
+        const float pollInterval = 0.5f;
+        float elapsed = 0f;
         while (!UiManager.Instance.IsInternetAvailable())
-            yield return new WaitForSeconds(0.5f);
+        {
+            if (retryTimeoutSeconds > 0f && elapsed >= retryTimeoutSeconds)
+            {
+                // Give up polling; the no-internet popup stays open and its own retry can still load the FAQ.
+                internetRetryCoroutine = null;
+                loaderObj.SetActive(false);
+                yield break;
+            }
+            yield return new WaitForSeconds(pollInterval);
+            elapsed += pollInterval;
+        }
         internetRetryCoroutine = null;
         // The popup is closed so its own retry does not open the URL a second time.
         UiManager.Instance.SetNoInternetScreen(false);
